When a build of the new-account wizard allows only one account type, the wizard skips the type selection page and opens directly on that type's page. This works for bank, cash, credit card, portfolio, asset and PayPal accounts, but not for crypto. A wizard limited to crypto accounts still opens on the selection page, where there is nothing to choose, and costs the user a pointless step. A crypto-only wizard should open directly on the crypto account page. Every other combination of allowed types should start where it does today, and the routing from the selection page should stay the same.

StartPanel decides which page opens first. It begins with PanelNumber.AcctType, the selection page, and switches on AllowedAcctTypes to replace that with a per-type page when the set equals one single type. The switch has cases for Bank, Cash, CreditCard, Portfolio, Asset and PayPal. Crypto has none, and the comment above the switch even says that Crypto alone starts on the type page. Nothing there gives a reason for treating it differently, so I read it as a gap and not as a decision.

The wizard does know a page for crypto. When the user leaves the selection page, OnWizardNext calls _GetAcctTypePanel with the chosen type, and that method answers Crypto with PanelNumber.CryptoAcct. So the class holds two mappings from account type to page, one for starting and one for moving on, and only the second is aware of crypto. That duplication is probably how the omission came about.

The smallest remedy is a seventh case in StartPanel. It would work, but it keeps two lists that have to agree, and the next account type could fall into the same hole. I prefer to let StartPanel ask _GetAcctTypePanel. The one real difference between the two is what happens when no case matches: starting must fall back to the selection page, while moving on falls back to _Finish. I could have StartPanel compare the result with _Finish and translate it, but then a value that means the end of the wizard doubles as a signal for no match. Passing the fallback page as an argument is plainer, because each caller states what it wants.

With AllowedAcctTypes equal to Crypto, the present switch matches nothing, so nPanelNumber keeps its initial value and StartPanel returns the number of PanelNumber.AcctType. With the new call, the Crypto case matches and StartPanel returns the number of PanelNumber.CryptoAcct. With Cash|CreditCard, the present switch also matches nothing and returns the selection page. In the shared method that combined value equals no single case either, so the fallback PanelNumber.AcctType comes back and the result is unchanged.

An empty set behaves like a combination: no case matches, and the wizard starts on the selection page as it does now. For the six types that already skip the page, the shared method has to give the same page that StartPanel gives today, and those pairs need comparing one by one since StartPanel gives up its own list. On the other side, OnWizardNext passes _Finish, which is exactly the value the method starts from at present, so leaving the selection page with a type that has no case still yields _Finish.

The AcctType field deserves a thought. The selection panels write the chosen type into it, and when the wizard skips that page nobody there does. That is already so for the six existing types, and a crypto-only wizard now joins them. The account pages probably work from their own notion of the type, since the common account panel builds its header from its own m_nAcctType, but it still has to be checked that the crypto page does not read the wizard's field. I do not want to set it from StartPanel, because a property getter should not change state.

_GetAcctTypePanel is private, so its extra parameter affects no other class. StartPanel keeps its signature and its int result. The comments need care too: the remark that Crypto alone starts on the type page becomes false and has to go, and the remark about types falling through to _Finish has to speak of the fallback the caller supplies.

A test should set AllowedAcctTypes to each single type in turn and pin the start page, with Crypto giving CryptoAcct. It should also pin that Cash|CreditCard, Cash|Crypto and an empty set give the selection page. A last check belongs on OnWizardNext: called with the selection page's number and AcctType set to Crypto, it should return CryptoAcct, and with a type that has no case it should still return _Finish. That guards against the two fallbacks being swapped.

@@ -92,42 +92,16 @@
 
 
 		/// <summary>
-		/// Panel index to start at.
+		/// Panel index to start at. With a single allowed account type this is the page of that
+		/// type, otherwise it is the type page.
 		/// </summary>
 		public override int StartPanel
 		{
 			get
 			{
-				NewWizard.PanelNumber nPanelNumber = NewWizard.PanelNumber.AcctType;
-				// The switch matches only a single remaining type. For example, Cash|CreditCard
-				// matches no case and starts on the type page, as Crypto alone also does.
-				switch (AllowedAcctTypes)
-				{
-					case AcctTypes.Bank:
-						nPanelNumber = NewWizard.PanelNumber.BankAcct;
-						break;
-
-					case AcctTypes.Cash:
-						nPanelNumber = NewWizard.PanelNumber.CashAcct;
-						break;
-
-					case AcctTypes.CreditCard:
-						nPanelNumber = NewWizard.PanelNumber.CreditCardAcct;
-						break;
-
-					case AcctTypes.Portfolio:
-						nPanelNumber = NewWizard.PanelNumber.PortfolioAcct;
-						break;
-
-					case AcctTypes.Asset:
-						nPanelNumber = NewWizard.PanelNumber.AssetAcct;
-						break;
-
-					case AcctTypes.PayPal:
-						nPanelNumber = NewWizard.PanelNumber.PayPalAcct;
-						break;
-				}
-				return (int)nPanelNumber;
+				// Only a single remaining type, Crypto included, has a page of its own. For
+				// example, Cash|CreditCard matches no type and starts on the type page.
+				return (int)_GetAcctTypePanel(AllowedAcctTypes, NewWizard.PanelNumber.AcctType);
 			}
 		}    
 
@@ -157,7 +131,7 @@
 			switch ((NewWizard.PanelNumber)nPanelNumber)
 			{
 				case NewWizard.PanelNumber.AcctType:
-					nPanelNumber = (int)_GetAcctTypePanel(AcctType);
+					nPanelNumber = (int)_GetAcctTypePanel(AcctType, NewWizard.PanelNumber._Finish);
 					break;
 
 				case NewWizard.PanelNumber.BankAcct:
@@ -287,10 +261,17 @@
 		}
 
 
-		private NewWizard.PanelNumber _GetAcctTypePanel(AcctTypes nAcctType)
-		{
-			// Types with no case of their own fall through to _Finish.
-			NewWizard.PanelNumber nPanelNumber = NewWizard.PanelNumber._Finish;
+		/// <summary>
+		/// Maps a single account type to its account page. Used both for the start page and for
+		/// the page that follows the type page.
+		/// </summary>
+		/// <param name="nAcctType">Account type to look up.</param>
+		/// <param name="nDefaultPanel">Page to return when the value is not a single type with a
+		/// page of its own.</param>
+		private NewWizard.PanelNumber _GetAcctTypePanel(AcctTypes nAcctType, NewWizard.PanelNumber nDefaultPanel)
+		{
+			// Types with no case of their own, and combinations of types, keep the default.
+			NewWizard.PanelNumber nPanelNumber = nDefaultPanel;
 
 			switch (nAcctType)
 			{
@@ -303,6 +284,7 @@
 					break;
 
 				case AcctTypes.Crypto:
+					// Also the start page of a wizard that allows nothing but crypto accounts.
 					nPanelNumber = NewWizard.PanelNumber.CryptoAcct;
 					break;
 
